An appender passes on whatever its layout produces, however long that is. One event carrying a huge payload can swamp a log file or the trace output, and the configuration offers no way to stop it.

Let an appender be given an optional "MaxEventLength" property, in characters. Longer events should be cut, say how many characters were left out, and still finish with their own line end. This must hold for every way an appender renders an event. A value that is not a whole number, or is negative, should fail initialization. Without the property, or with 0, output stays exactly as today.

Both rendering helpers in this class end in the same call, Layout.Format, and neither looks at how much text came out. The overload that returns a string formats into mWriter and returns mWriter.ToString(). The overload that takes a TextWriter hands that writer straight to the layout. The size of one event is therefore decided entirely by the event and its layout, and the appender has no say in it.

That matters because the two helpers feed different outputs. The file appender renders into its own writer, and the diagnostics appender passes the returned string to Trace.Write. A limit applied in only the string overload would work for the trace output and silently do nothing for the file. The base class is the one place where both paths can obey the same rule.

Existing members do not fill the gap. BUFFER_MAX_CAPACITY is 1024, which might look like a message limit, but it is only an argument to mWriter.Reset, which runs before the event is formatted. It cannot shorten the text that follows. I leave that constant and its meaning alone and introduce a separate setting.

The setting belongs in Initialize, next to the layout lookup, since that is where an appender reads its named properties. LoggerFactory creates the appender and calls Initialize with the collection, so a configured MaxEventLength needs no change there. I do not route it through SetProperty: each appender implements that method itself, and I would have to touch every one of them. A subclass that overrides Initialize has to call the base version to pick the value up, which is probably already so because the layout is resolved there too.

An absent or empty value leaves the current limit in place, and that starts at 0, meaning no limit. Leaving it in place instead of forcing it to 0 lets a subclass choose its own default before initialization. Text that does not parse as a whole number, or that is negative, throws an ApplicationException naming the appender, as the missing layout does. Ignoring a typo would leave someone believing their log is bounded when it is not. The MaxEventLength setter rejects negative values as well, for code that assigns it directly.

For the cut itself I considered a writer that refuses characters once it is full. It would hold less memory during formatting, but it would have to remember how much it refused and whether the refused text ended in a line end, across several Write overloads. Formatting completely and then shortening the StringBuilder gives the exact count and the real ending with far less to get wrong. The price is that the oversized text exists in memory for a moment, which the string overload already accepts today.

The line end needs care. If the cut simply kept the first characters, a layout's closing newline would be lost and the next event in a file would continue on the same line. So one closing "\n" or "\r\n" is set aside before measuring, does not count towards the limit, and stays after the notice. Only one is set aside; further blank lines at the end count as text, otherwise an event made mostly of newlines would escape the limit.

Take a limit of 10 and a layout that writes "0123456789ABCDE" followed by "\r\n". Under the present lines all 17 characters go out. Under the new ones the text measures 15, ten characters are kept, and the result is "0123456789 ... [5 more characters]" followed by the same "\r\n". With "0123456789" and "\r\n" the text measures exactly 10, the comparison is bodyLength <= maxLength, and the output is untouched.

The first example also shows that the notice comes on top of the limit, so an event barely over it can come out longer than it went in. I accept that. The purpose is to stop very large events, and squeezing the notice inside the limit would need special rules for limits smaller than the notice. The comment on the property says that neither the notice nor the closing line end is counted.

Two details concern where the cut lands. If it would fall between the halves of a surrogate pair, I step back one character so no broken character reaches the output. If the kept text then ends in line end characters, those go too, so the notice sits on the last line that has text and a lone "\r" is never left in front of it. Both adjustments happen before the count is computed, so the notice reports what was really left out. With a limit of 1 and a pair at the very start, nothing but the notice remains, which is still correct.

For the TextWriter overload, no limit means the layout still receives the caller's writer directly, just as now. With a limit I need a buffer, and I give that call its own one instead of sharing mWriter. Sharing would require lock (this) on a path that takes no such lock here, and an appender may well hold a lock of its own at that moment. The extra allocation per event is paid only by appenders that ask for a limit.

That buffer takes the FormatProvider and NewLine of the target writer. Otherwise, turning the limit on could change how numbers are written or which line end WriteLine produces, even for short events, and a limit should have no such side effect. One difference remains with a limit set: if the layout throws halfway, nothing has reached the target, whereas a direct call may leave part of an event behind. I consider that an improvement.

The check for a missing layout moves into a private FormatEvent that both paths reach, with the same InvalidOperationException and the same text. The string overload goes through FormatLimited, which formats and then shortens when a limit is set. Both helpers keep their signatures, so the appenders compile without changes.

Tests should pin both overloads to the same result for the 17 character example, and check that text exactly at the limit passes unchanged. They should also cover a cut inside a surrogate pair, a cut between "\r" and "\n", an event without a closing line end, and several closing blank lines. On the configuration side, a missing value and "0" must give today's output, while "abc" and "-1" must make Initialize throw. One more case should give the target writer an unusual NewLine and confirm that it survives when the limit is on.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Agilent.ModularInstruments.Core.Utility.Log.Appenders
 {
     /// <summary>
     ///     An abstract base implementation of the <see cref="IAppender" /> interface.
     ///     Suitable for subclassing when implementing an appender.
+    ///     The optional "MaxEventLength" property limits the size of each rendered event.
     /// </summary>
     internal abstract class AbstractAppender : IAppender, IDisposable
     {
@@ -16,9 +18,18 @@
         private bool mClosed;
         private bool mDisposed;
         private ResettableStringWriter mWriter;
+        private int mMaxEventLength = NO_LIMIT;
 
         private const int BUFFER_MAX_CAPACITY = 1024;
         private const int INTITIAL_BUFFER_SIZE = 256;
+
+        private const string MAX_EVENT_LENGTH = "MaxEventLength";
+        private const int NO_LIMIT = 0;
+
+        /// <summary>
+        /// Follows the kept text of a shortened event, {0} is the number of characters left out.
+        /// </summary>
+        private const string TRUNCATION_NOTICE = " ... [{0} more characters]";
 
         /// <summary>
         /// Add the LoggingEvent to some memory [caching Appender] or a file [IO Appender] ...
@@ -47,11 +58,54 @@
                     string.Format("The Appender {0} references a Layout {1} that doesn't exist in the LogManager", Name, layout));
             }
             Layout = lmLayout;
+            MaxEventLength = ReadMaxEventLength(properties);
+        }
+
+        /// <summary>
+        /// Reads the optional event limit, a value that makes no sense fails the initialization.
+        /// </summary>
+        private int ReadMaxEventLength(NameValueCollection properties)
+        {
+            var text = properties.Get(MAX_EVENT_LENGTH);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Not configured, keep the default (a subclass may have chosen its own).
+                return MaxEventLength;
+            }
+
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                throw new ApplicationException(
+                    string.Format("The Appender {0} has an invalid {1} '{2}', expected a number of characters or 0 for no limit",
+                        Name, MAX_EVENT_LENGTH, text));
+            }
+            return limit;
         }
 
         internal ILayout Layout { get; private set; }
 
         /// <summary>
+        /// Get/ set how many characters of a rendered event are passed on, 0 means no limit.
+        /// The closing line end and the notice added to a shortened event are not counted.
+        /// </summary>
+        internal int MaxEventLength
+        {
+            get
+            {
+                return mMaxEventLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum event length must not be negative");
+                }
+                mMaxEventLength = value;
+            }
+        }
+
+        /// <summary>
         /// Get/ set the Appender name.
         /// </summary>
         public String Name { get; set; }
@@ -116,6 +170,7 @@
 
         /// <summary>
         /// re-use the ResettableStringWriter between 1..n prior to sendoff of memory chunk ..
+        /// The result is shortened when it exceeds <see cref="MaxEventLength"/>.
         /// </summary>
         protected string RenderLoggingEvent(LoggingEvent logEvent)
         {
@@ -130,17 +185,49 @@
 
                 mWriter.Reset(BUFFER_MAX_CAPACITY, INTITIAL_BUFFER_SIZE);
 
-                RenderLoggingEvent(mWriter, logEvent);
+                FormatLimited(mWriter, logEvent);
                 return mWriter.ToString();
             }
         }
 
         /// <summary>
         /// Fills the given writer with the content of the given loggingEvent, formatting it using the current <see cref="Layout"/>.
+        /// The content is shortened when it exceeds <see cref="MaxEventLength"/>.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="logEvent"></param>
         protected void RenderLoggingEvent(TextWriter writer, LoggingEvent logEvent)
+        {
+            if (MaxEventLength == NO_LIMIT)
+            {
+                FormatEvent(writer, logEvent);
+                return;
+            }
+
+            // Same culture and line end as the target, so the limit changes nothing but the length.
+            using (var buffer = new ResettableStringWriter(writer.FormatProvider))
+            {
+                buffer.NewLine = writer.NewLine;
+                FormatLimited(buffer, logEvent);
+                writer.Write(buffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Formats the event into the buffer and applies the limit, if there is one.
+        /// </summary>
+        private void FormatLimited(ResettableStringWriter buffer, LoggingEvent logEvent)
+        {
+            FormatEvent(buffer, logEvent);
+
+            var limit = MaxEventLength;
+            if (limit != NO_LIMIT)
+            {
+                buffer.Truncate(limit, TRUNCATION_NOTICE);
+            }
+        }
+
+        private void FormatEvent(TextWriter writer, LoggingEvent logEvent)
         {
             if (Layout == null)
             {
@@ -176,7 +263,7 @@
 
     /// <summary>
     ///     An implementation of TextWriter (using StringWriter) that allows for the Reset method to be invoked
-    ///     to allow pooling of these guys
+    ///     to allow pooling of these guys, and for the written text to be shortened afterwards
     /// </summary>
     internal sealed class ResettableStringWriter : StringWriter
     {
@@ -186,6 +273,44 @@
         }
 
         /// <summary>
+        ///     Cuts the text to maxLength characters and puts the notice behind it. One closing line end
+        ///     is not counted and stays at the end. Text that fits is left alone.
+        /// </summary>
+        public void Truncate(int maxLength, string noticeFormat)
+        {
+            var sb = GetStringBuilder();
+            var bodyLength = sb.Length;
+            if (bodyLength > 0 && sb[bodyLength - 1] == '\n')
+            {
+                bodyLength--;
+                if (bodyLength > 0 && sb[bodyLength - 1] == '\r')
+                {
+                    bodyLength--;
+                }
+            }
+            if (bodyLength <= maxLength)
+            {
+                return;
+            }
+
+            var keep = maxLength;
+            // Never leave half of a surrogate pair behind.
+            if (keep > 0 && char.IsHighSurrogate(sb[keep - 1]) && char.IsLowSurrogate(sb[keep]))
+            {
+                keep--;
+            }
+            // The notice belongs on the last line that is kept.
+            while (keep > 0 && (sb[keep - 1] == '\r' || sb[keep - 1] == '\n'))
+            {
+                keep--;
+            }
+
+            var dropped = bodyLength - keep;
+            sb.Remove(keep, dropped);
+            sb.Insert(keep, string.Format(CultureInfo.InvariantCulture, noticeFormat, dropped));
+        }
+
+        /// <summary>
         ///     Clears the string writer buffer
         /// </summary>
         public void Reset(int maxCapacity, int defaultSize)
